PrepareCommands in the pending-configuration write operation is hard to read as a sequence. The steps that matter, from starting the update to committing it, are interrupted by the byte-level work of building a placeholder workspace stream. They are interrupted again by an open-ended loop that cuts the workspace into numbered chunks. Anyone checking the command order has to read through both.

The method should read as the ordered list of commands it queues, with the stream handling kept apart and the chunk loop easier to follow. The queued commands, their order, their contents, the logged text and the returned results must all stay exactly as they are.

The job of PrepareCommands is to fill `_commands` in a fixed order, and the order is the part a maintainer has to get right. Most steps are short: create a command, call PreparePayload, return false if that fails, add it to the list. Two stretches break that rhythm, and both are about streams rather than about the order of commands.

The first is the placeholder. When the workspace is not going to be stored, the method logs the compressed size and path, then creates a new MemoryStream, opens a BinaryWriter on it with leaveOpen set to true, writes `Config_WorkspaceFileUnused` and disposes the writer. All of that serves one idea, a stream holding the unused marker, yet it takes a nested using block and a comment about disposal to express it in the middle of the sequence.

The second is the chunk loop. It declares a fault flag and a buffer, rewinds the stream, starts a counter and enters `while (true)`. Inside, it reads, tests the flag, maybe queues a command, maybe breaks, and only then increments the counter. The counter is declared above the loop and advanced on its last line, so the numbering has to be pieced together from both ends. The flag also lives outside the loop although each pass sets it afresh.

I move each stretch into a private method of this class. `CreateUnusedWorkspaceStream` returns the placeholder, and `QueueWorkspaceChunks` takes a stream and queues the chunk commands. PrepareCommands keeps the decision to use the placeholder and the log call that goes with it, since that is where a reader wants to see why the real workspace is not sent. The logged text does not move or change.

The obvious alternative is the prepare-check-add pattern itself, which repeats for each command and could become one helper taking a BaseUSBCmd. I leave it alone. It would depend on PreparePayload being callable through the base type, which is probably so but would have to be checked first. The gain is also small, because each caller would still need its own early return. The two stream stretches are what really hide the sequence.

Inside the chunk method I replace `while (true)` and the separate increment with `for (ushort chunkId = 0; ; chunkId++)`. That puts the start value and the step in one place, and the step still happens only after a full chunk, because a short read leaves the method before it. I considered a do-while that tests the count at the bottom, but the counter would then have to be declared outside it again, which is the awkwardness I want to remove.

The loop's two exits become two return values. A fault reported by ChunkStream returns false, as does a chunk command whose PreparePayload fails, and PrepareCommands passes that on by returning false itself. A read shorter than `_chunkSize` returns true, and PrepareCommands carries on to the command that completes the workspace write. The old break meant exactly that, but a reader had to look below the loop to learn it.

Take a 600-byte stream with 256-byte chunks. Today the reads give 256, 256 and 88 bytes, chunks 0, 1 and 2 are queued, and the third read triggers the break because 88 is less than 256. In the new method the same reads queue the same three commands with the same numbers, and the third pass returns true. The completion command follows in both cases.

The exact multiple is the case most easily broken by a careless rewrite. For 512 bytes the reads give 256, 256 and then 0. The present lines skip the queueing because the count is not above zero, and then break. The new method keeps both tests in the same order, so chunks 0 and 1 are queued, the empty third read queues nothing, and the method returns true. I keep a comment on this, because the zero test looks redundant until one thinks of that length.

The rewind has to stay with the reading. Writing the marker leaves the placeholder stream positioned after it, and compression may leave its stream at any position. `QueueWorkspaceChunks` therefore sets Position to 0 before its first read, whichever stream it receives. The other delicate point is leaveOpen: the placeholder has to outlive the BinaryWriter, since its Length and its bytes are needed afterwards, so that argument and its explanation move together into the method that returns the stream.

Failure behaviour needs the same care. Neither new method catches anything, so an exception raised while writing the marker or reading a chunk reaches PrepareCommands at the point where the inline code would have raised it. Both calls sit where the old statements sat, so whatever handling surrounds them still applies. When a chunk fails partway, the commands queued before it remain in `_commands`, just as they do now, because I add no clean-up. The single buffer is also still reused for every chunk, which relies on PreparePayload copying the bytes it needs, as it probably does already.

Nothing changes for callers. The view model that uses this operation passes an Ethernet configuration, a DeviceNet configuration and a workspace path, then branches on the bool from PrepareCommands. The constructor, that method's signature and the meaning of its result are untouched, and both new methods are private. The summary at the top of the class gets one added remark about where the chunking and the placeholder are handled, so that it still describes the layout.

A test should pin the queue rather than the helpers. With compressed data one and a bit chunks long, at an exact multiple of the chunk size, and shorter than one chunk, it should check the number of chunk commands, their ids from zero and their byte counts, with the start command before them and the completion command after. One more case should take the placeholder route and check that the image size matches the marker's length and that the marker's bytes arrive as chunk 0. A source that faults should make PrepareCommands return false. The same assertions should hold on the present code, which makes them a fair check that this is only a reshaping.

@@ -4,7 +4,8 @@
  * the workspace write and then commits the update. The compression helpers and _chunkSize come
  * from the base class. The constructor copies the configurations into fields, and PrepareCommands
  * queues every command in that order. If compression produces nothing usable, a placeholder value
- * is sent in place of the workspace. LoadProperties has nothing to read back.
+ * is sent in place of the workspace. Building the placeholder and splitting the workspace into
+ * chunks are left to private helpers. LoadProperties has nothing to read back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             _workspaceFilePath = workspaceFilePath;
         }
 
+        /// <summary>
+        /// Creates the stream that is sent when the workspace file itself cannot be stored. It
+        /// holds only the Config_WorkspaceFileUnused value.
+        /// </summary>
+        private MemoryStream CreateUnusedWorkspaceStream()
+        {
+            MemoryStream unusedStream = new MemoryStream();
+            // Passing leaveOpen as true keeps unusedStream usable after the writer is disposed at
+            // the end of the using block.
+            using (BinaryWriter writer = new BinaryWriter(unusedStream, Encoding.Default, true))
+            {
+                writer.Write(Resources.Constants.Config_WorkspaceFileUnused);
+            }
+            return unusedStream;
+        }
+
         public override bool PrepareCommands()
         {
             _commands = new List<BaseUSBCmd>();
@@ -60,13 +77,7 @@
                 {
                     EventLog.Instance.Log(GetType().Name + ".PrepareCommands: Workspace file will not be stored on BridgeWay: Compressed size: {0}, Path: \"{1}\""
                         , compressedStream.Length, _workspaceFilePath);
-                    compressedStream = new MemoryStream();
-                    // Passing leaveOpen as true keeps compressedStream usable after the writer is
-                    // disposed at the end of the using block.
-                    using (BinaryWriter writer = new BinaryWriter(compressedStream, Encoding.Default, true))
-                    {
-                        writer.Write(Resources.Constants.Config_WorkspaceFileUnused);
-                    }
+                    compressedStream = CreateUnusedWorkspaceStream();
                 }
 
                 CmdPendingConfigStartWorkspaceWrite startWorkspaceCommand = new CmdPendingConfigStartWorkspaceWrite();
@@ -78,36 +89,7 @@
                 _commands.Add(startWorkspaceCommand);
 
                 // Send the workspace file in as many chunks as required
-                bool chunkSourceFaulted;
-                byte[] chunk = new byte[_chunkSize];
-                // This rewinds the stream so chunking starts at the first byte, wherever
-                // compression or the BinaryWriter left the position.
-                compressedStream.Position = 0;
-                ushort chunkId = 0;
-                while (true)
-                {
-                    UInt16 bytesRead = ChunkStream(compressedStream, chunk, out chunkSourceFaulted);
-
-                    // ChunkStream reports an error through chunkSourceFaulted being true.
-                    if (chunkSourceFaulted == true)
-                    {
-                        return false;
-                    }
-                    // A zero count occurs when the data length is an exact multiple of _chunkSize;
-                    // no empty chunk command is queued in that case.
-                    if (bytesRead > 0)
-                    {
-                        CmdPendingConfigWriteWorkspaceChunk cmdWorkspaceChunk;
-                        cmdWorkspaceChunk = new CmdPendingConfigWriteWorkspaceChunk(chunkId, chunk, bytesRead);
-                        if (!cmdWorkspaceChunk.PreparePayload()) return false;
-                        _commands.Add(cmdWorkspaceChunk);
-                    }
-                    // If ChunkStream returns 256, 256 and then 88 for a 600-byte stream with
-                    // 256-byte chunks, chunks 0, 1 and 2 are queued; for exactly 512 bytes, the
-                    // third read returns 0 and only chunks 0 and 1 are queued.
-                    if (bytesRead < _chunkSize) break; // We reached the end of the stream
-                    chunkId++;
-                }
+                if (!QueueWorkspaceChunks(compressedStream)) return false;
 
                 // And then complete the update sequence
                 CmdPendingConfigCompleteWorkspaceWrite completeWorkspaceCommand = new CmdPendingConfigCompleteWorkspaceWrite();
@@ -127,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Queues one write command per chunk of the workspace stream, numbered from zero. Returns
+        /// false if ChunkStream reports an error or a chunk command cannot be prepared.
+        /// </summary>
+        private bool QueueWorkspaceChunks(MemoryStream workspaceStream)
+        {
+            byte[] chunk = new byte[_chunkSize];
+            // This rewinds the stream so chunking starts at the first byte, wherever compression
+            // or the BinaryWriter left the position.
+            workspaceStream.Position = 0;
+            for (ushort chunkId = 0; ; chunkId++)
+            {
+                bool chunkSourceFaulted;
+                UInt16 bytesRead = ChunkStream(workspaceStream, chunk, out chunkSourceFaulted);
+                if (chunkSourceFaulted) return false;
+
+                // A zero count occurs when the data length is an exact multiple of _chunkSize: 512
+                // bytes in 256-byte chunks read as 256, 256 and 0, and only chunks 0 and 1 are
+                // queued.
+                if (bytesRead > 0)
+                {
+                    CmdPendingConfigWriteWorkspaceChunk chunkCmd = new CmdPendingConfigWriteWorkspaceChunk(chunkId, chunk, bytesRead);
+                    if (!chunkCmd.PreparePayload()) return false;
+                    _commands.Add(chunkCmd);
+                }
+
+                if (bytesRead < _chunkSize) return true; // We reached the end of the stream
+            }
+        }
+
         public override void LoadProperties()
         {
         }
